The transition checks are all tested in one document that contains every mistake at once. The compile is expected to fail, but any one of the mistakes is enough to make it fail. A check that still reports its message but no longer stops the compile would go unnoticed, and so would a check that only reports when another mistake is present. Each kind of transition mistake should be shown to fail the compile in a document of its own, with its message on the right transition. The document with all the mistakes together must stay covered too.

The present test draws seven faulty transitions in one document, compiles once, and then looks for each expected message on its transition. Two transitions from A to B are duplicates, one has no destination, one has no source, one runs into a tunnel with nothing outside, one carries its condition on the wrong segment, and one closes a ring without a state. The per-transition lookup is sound. The assertions about the compile as a whole are the weak part.

Those assertions are Assert.False on outcome.Succeeded and the comparison of CompileStatus with CompileFailed. Both are made once, for a document holding six kinds of mistake. They say that at least one of them fails the compile, and nothing about which. For a safety tool, that a given mistake stops the program from being produced matters at least as much as the text attached to it.

Take the misplaced condition as an example. Suppose MisplacedConditionError were still attached to the transition from B but stopped counting as a failure. Under the present lines the duplicates from A to B still fail the compile, so Succeeded is false, CompileStatus is CompileFailed, the descriptor is found on the transition, and the test passes. With the same drawing in a document of its own, Succeeded would be true and Assert.False would fail at once. That is the gap I want to close.

The opposite dependence is possible as well. A check could report only because some other mistake led the compiler down a particular path. In the shared document the sourceless transition ends at B, which also receives the two duplicates. Drawn alone, it ends at a state that nothing else touches, so its NoSourceStateError has to come from the missing source itself.

I keep the combined document, because it covers something separate documents cannot: every message arrives in one compile, so no check cuts off the others. Replacing it with separate tests would quietly give that up. The result is one combined test plus one test for each of the six kinds. The two duplicates stay together, since neither is a mistake without the other.

To avoid writing every drawing twice, each mistake gets its own drawing method, which the combined test and the matching single test both call. The existing drawing code is already laid out in that order, so most of it can stay where it is and become the bodies of these methods. That puts a few private methods between tests instead of at the end of the class. I accept that, because they serve only the tests directly above them and the explanations stay beside the wiring they explain.

The states are passed in where it matters. The duplicates take both A and B, the dangling transition takes A, and the sourceless one and the misplaced condition take B. The combined document therefore still has three transitions leaving A, through terminals 1, 2 and 3, and B is still the source of the outer segment with the misplaced condition. A single test hands in newly added states and gets the same wiring without the neighbours.

The compound state C needs more care. Today it holds both the tunnel with no outer side and the entering tunnel whose outer segment carries the misplaced text. Those are two different mistakes, so they cannot share a container if each is to be compiled alone. I give the second one its own compound, C2, with an inner state Inner2. The different names keep the combined document clear of repeated state names, whatever the compiler thinks of those. This is the one real difference in what the combined test draws: one compound more, with the same seven faulty transitions and the same expected messages.

I considered a single parameterised test that picks the mistake by a string. It would be a little shorter, but it needs a lookup from names to drawing methods, and the two duplicates do not fit a shape that returns one transition. Separate facts say in their names which check stopped failing the compile, and each call shows its expected descriptor next to the transition. I prefer that to saving a few lines.

The compile and the checks after it move into one shared asserting method that takes pairs of transition and message. It keeps everything the present test asserts: the failed outcome, the failed status on the document, and the loop over the expected pairs. The pairs become arguments where they were a local array, so the loop itself needs no change. Because arguments are evaluated in order, the combined test can draw most of its mistakes inside the call and still have them all on the diagram before the compile starts.

The tunnel and cycle drawings bring a compound of their own but no plain state on the root diagram. In their single tests I add an Idle state with no actions first, so that the machine has an ordinary state to start from. A lone state like that probably compiles without complaint, which leaves the drawn mistake as the thing being tested. For the duplicates, the dangling and sourceless transitions and the misplaced condition, the states the drawing uses already fill that role.

The cycle case is a little less pure than the rest. Its compound D has no state inside, as today, and the compiler might object to that separately. If it does, the single test would still pin TransitionCycleError to the loop, but the failed outcome would not rest on the cycle alone. Putting a state inside D would alter a drawing whose whole point is a ring with no state in it, so I leave it as it is and accept that limit.

I also do not demand that exactly one message comes back from each single document. The comment in the loop states that other messages on the same transition are allowed, and the compiler may have good reason to add one. Asserting a count would turn an assumption of mine into a requirement. What I pin down is narrower: this mistake is enough to fail the compile, the document records it, and the expected descriptor sits on the expected transition.

The dangling case shows the outcome in values. Under the present lines, one compile of the crowded document gives Succeeded false, and InvalidDestinationStateError is found on the transition from A's third terminal. Under the new lines the same holds for the crowded document. In addition, a document with only state A and that one transition must give Succeeded false, CompileFailed and the same descriptor. If the unaided compile ever turns out to succeed for one of these, the single test will say so by name, and that would be a finding about the check and not a reason to relax the test.

@@ -5,7 +5,8 @@
  * there; Dispose deletes the directory recursively. The helpers build states, compound states,
  * tunnels and transitions through StateMachineSketch. Wire either connects two terminals or places
  * a one-ended transition by hand, then attaches a condition comment. Tunnels are settled with
- * ConfigureTunnels once both their sides are wired, before compiling.
+ * ConfigureTunnels once both their sides are wired, before compiling. Each transition mistake has
+ * a Draw method of its own, so that it is compiled both alone and together with all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -147,15 +148,96 @@
             var diagram = _definition.RootDiagrams.First();
             var a = AddState(diagram, "A", string.Empty);
             var b = AddState(diagram, "B", string.Empty);
+            // Every mistake in one document: no check may keep another from reporting.
+            var (twice1, twice2) = DrawDuplicates(diagram, a, b);
+
+            await AssertCompileFailsWith(
+                (twice1, NodeUserMessages.DuplicateSourceStateError),
+                (twice2, NodeUserMessages.DuplicateSourceStateError),
+                (DrawDangling(diagram, a), NodeUserMessages.InvalidDestinationStateError),
+                (DrawSourceless(diagram, b), NodeUserMessages.NoSourceStateError),
+                (DrawIntoBlindTunnel(diagram), NodeUserMessages.InsideTunnelError),
+                (DrawMisplacedCondition(diagram, b), NodeUserMessages.MisplacedConditionError),
+                (DrawCycle(diagram), NodeUserMessages.TransitionCycleError));
+        }
+
+        [Fact]
+        public async Task DuplicateTransitionsAloneFailTheCompile()
+        {
+            var diagram = _definition.RootDiagrams.First();
+            var (twice1, twice2) = DrawDuplicates(diagram, AddState(diagram, "A", string.Empty), AddState(diagram, "B", string.Empty));
+
+            await AssertCompileFailsWith(
+                (twice1, NodeUserMessages.DuplicateSourceStateError),
+                (twice2, NodeUserMessages.DuplicateSourceStateError));
+        }
+
+        [Fact]
+        public async Task MissingDestinationAloneFailsTheCompile()
+        {
+            var diagram = _definition.RootDiagrams.First();
+            var dangling = DrawDangling(diagram, AddState(diagram, "A", string.Empty));
+
+            await AssertCompileFailsWith((dangling, NodeUserMessages.InvalidDestinationStateError));
+        }
+
+        [Fact]
+        public async Task MissingSourceAloneFailsTheCompile()
+        {
+            var diagram = _definition.RootDiagrams.First();
+            var sourceless = DrawSourceless(diagram, AddState(diagram, "B", string.Empty));
+
+            await AssertCompileFailsWith((sourceless, NodeUserMessages.NoSourceStateError));
+        }
+
+        [Fact]
+        public async Task TunnelWithoutAnOuterSideAloneFailsTheCompile()
+        {
+            var diagram = _definition.RootDiagrams.First();
+            // An ordinary state for the machine to start from, next to the mistake.
+            AddState(diagram, "Idle", string.Empty);
+            var intoBlind = DrawIntoBlindTunnel(diagram);
+
+            await AssertCompileFailsWith((intoBlind, NodeUserMessages.InsideTunnelError));
+        }
+
+        [Fact]
+        public async Task MisplacedConditionAloneFailsTheCompile()
+        {
+            var diagram = _definition.RootDiagrams.First();
+            var commented = DrawMisplacedCondition(diagram, AddState(diagram, "B", string.Empty));
+
+            await AssertCompileFailsWith((commented, NodeUserMessages.MisplacedConditionError));
+        }
+
+        [Fact]
+        public async Task TransitionCycleAloneFailsTheCompile()
+        {
+            var diagram = _definition.RootDiagrams.First();
+            // An ordinary state for the machine to start from, outside the ring.
+            AddState(diagram, "Idle", string.Empty);
+            var loop = DrawCycle(diagram);
+
+            await AssertCompileFailsWith((loop, NodeUserMessages.TransitionCycleError));
+        }
+
+        private (Transition, Transition) DrawDuplicates(Diagram diagram, State a, State b)
+        {
             // Two transitions from A to B through different terminal pairs count as duplicates,
             // and each gets the duplicate-source error.
             var twice1 = Wire(diagram, Out(a, 1), In(b, 1), null);
             var twice2 = Wire(diagram, Out(a, 2), In(b, 2), null);
-            // Only a source end, so it draws the invalid-destination error; the next one has only
-            // a destination and draws the no-source error.
-            var dangling = Wire(diagram, Out(a, 3), null, null);
-            var sourceless = Wire(diagram, null, In(b, 3), null);
-
+            return (twice1, twice2);
+        }
+
+        /// <summary>Only a source end, so it draws the invalid-destination error.</summary>
+        private Transition DrawDangling(Diagram diagram, State a) => Wire(diagram, Out(a, 3), null, null);
+
+        /// <summary>Only a destination end, so it draws the no-source error.</summary>
+        private Transition DrawSourceless(Diagram diagram, State b) => Wire(diagram, null, In(b, 3), null);
+
+        private Transition DrawIntoBlindTunnel(Diagram diagram)
+        {
             var c = StateMachineSketch.AddCompoundState(diagram, "C");
             var inner = AddState(c.NestedDiagram, "Inner", string.Empty);
             var blind = StateMachineSketch.AddTunnel(c);
@@ -163,13 +245,25 @@
             // draws the inside-tunnel error.
             var intoBlind = WireByHand(c.NestedDiagram, Out(inner, 1), blind.PrimaryInnerTerminals.First());
             ConfigureTunnels(blind);
+            return intoBlind;
+        }
+
+        private Transition DrawMisplacedCondition(Diagram diagram, State b)
+        {
+            // Named apart from C and Inner, since both compounds can be in one document.
+            var c = StateMachineSketch.AddCompoundState(diagram, "C2");
+            var inner = AddState(c.NestedDiagram, "Inner2", string.Empty);
             var enter = StateMachineSketch.AddTunnel(c);
             // A condition on the outer segment of an entering transition is misplaced; entering
             // conditions belong on the inner segment, as in the first test.
             var commented = Wire(diagram, Out(b, 1), enter.PrimaryOuterTerminal, "misplaced");
             Wire(c.NestedDiagram, enter.PrimaryInnerTerminals.First(), In(inner, 1), null);
             ConfigureTunnels(enter);
-
+            return commented;
+        }
+
+        private Transition DrawCycle(Diagram diagram)
+        {
             var d = StateMachineSketch.AddCompoundState(diagram, "D");
             var loopIn = StateMachineSketch.AddTunnel(d);
             var loopOut = StateMachineSketch.AddTunnel(d);
@@ -181,22 +275,19 @@
             loopOut.PrimaryInnerTerminals.First().Direction = Direction.Output;
             var loop = WireByHand(diagram, loopOut.PrimaryOuterTerminal, loopIn.PrimaryOuterTerminal);
             WireByHand(d.NestedDiagram, loopIn.PrimaryInnerTerminals.First(), loopOut.PrimaryInnerTerminals.First());
-
+            return loop;
+        }
+
+        /// <summary>
+        /// Compiles the document, which must fail, and looks for each message on its transition.
+        /// </summary>
+        private async Task AssertCompileFailsWith(params (Transition, NationalInstruments.Dfir.DfirMessage)[] expected)
+        {
             var outcome = await _host.CompileAsync(_definition, _directory, "Doc");
 
             Assert.False(outcome.Succeeded);
             // A failed compile also records CompileFailed on the document itself.
             Assert.Equal(SafetyCompileStatus.CompileFailed, _definition.CompileStatus);
-            var expected = new (Transition, NationalInstruments.Dfir.DfirMessage)[]
-            {
-                (twice1, NodeUserMessages.DuplicateSourceStateError),
-                (twice2, NodeUserMessages.DuplicateSourceStateError),
-                (dangling, NodeUserMessages.InvalidDestinationStateError),
-                (sourceless, NodeUserMessages.NoSourceStateError),
-                (intoBlind, NodeUserMessages.InsideTunnelError),
-                (commented, NodeUserMessages.MisplacedConditionError),
-                (loop, NodeUserMessages.TransitionCycleError),
-            };
             foreach (var (transition, message) in expected)
             {
                 // Messages are matched by element, so each check must attach its message to the
